When several upstream storage units are configured and more than one can overflow, `vars.QUE` and `vars.BUE` after the calculation describe only the last unit. An overflow at an earlier unit is lost from them, although `vars.QUEB` and `vars.BUEB` do count it, so the momentary figures and the running totals contradict each other. After a call, `QUE` and `BUE` should give the overflow flow and loads of all units together. Results for a single unit, the running totals, the flow and loads passed on, and the behaviour with no units must stay as they are.

The loop sends the flow through the storage units one after another. For each unit it sets `vars.QUE` and all six entries of `vars.BUE` to zero, then compares `vars.Q` with `QVORKB[i] * 1440`. If the flow is above that limit, the excess goes into `QUE`, the loads are split by flow share into `BUE`, and both, multiplied by `DT`, are added to `QUEB[0]` and `BUEB[j, 0]`. The two sets of fields therefore have different scopes: the running totals gather every unit, while `QUE` and `BUE` are overwritten each time round.

The cause is that `QUE` and `BUE` do two jobs. They are the working values for the split at the current unit, which needs a fresh value each time, and they are also what remains for anyone who reads `vars` after the call. With one unit the two jobs coincide. With two or more, the reset for unit two wipes out the result of unit one. Since all units feed the same slot 0 of the running totals, the natural meaning for the momentary values is also the sum over all units. Then `QUE` times `DT` is, up to rounding, what the call adds to `QUEB[0]`, which does not hold today.

Take two units, an inflow of 2400, `DT` of 0.01, and `QVORKB` of 1 for both. The first limit is 1440, so 960 overflows and 1440 moves on. At the second unit 1440 is not greater than 1440, so nothing overflows there. Today `QUE` ends at 0 although `QUEB[0]` has grown by 9.6; with the sum it ends at 960. If a load stands at 240 when the first unit splits it, 96 overflows, and the present code finishes with 0 for that entry of `BUE` where the new code finishes with 96. If the second `QVORKB` is 0.5, its limit is 720 and another 720 overflows: `QUE` is 720 today and 1680 afterwards, while `QUEB[0]` grows by 16.8 either way.

Simply moving the reset ahead of the loop is not enough. The split divides by `vars.Q + vars.QUE`, and the running totals add `QUE` and `BUE` times `DT`, so an accumulated value would distort the share at the second unit and count the first overflow twice. The split needs the current unit's overflow as separate local values, which are then added to both the momentary and the running fields. I put that into a small private method, `Overflow`, which takes the unit index, so the loop keeps removal and mixing and the overflow bookkeeping sits in one place.

I considered giving `QUE` one value per unit, but that would change the shape of a field that other code probably reads, and the running totals do not separate the units either. A sum keeps every type as it is.

With `NVORKB` at zero the loop body never runs today, so `QUE` and `BUE` keep whatever they held. A reset ahead of the loop would quietly clear them in that case, so I return early when there are no units. With one unit, adding the overflow to zero gives the same number as assigning it, and I keep the strict greater-than comparison, so a flow exactly at the limit still does not overflow. The header comment should also say what the two fields mean.

Tests should pin down the two-unit cases above, including the agreement between `QUE` times `DT` and the growth of `QUEB[0]`, and the same for each load. They should also cover one unit, no units with `QUE` set beforehand, and two successive calls, so that the sum starts afresh each time. It still has to be checked whether any reader of `QUE` or `BUE` relies on getting the last unit alone, because those values rise when earlier units overflow.

@@ -1,6 +1,7 @@
 /*
  * Passes the inflow through each upstream storage unit in turn and changes vars.Q, vars.B and the
- * unit's stored concentrations in place.
+ * unit's stored concentrations in place. Afterwards vars.QUE and vars.BUE hold the overflow of all
+ * units together, as flow and loads; vars.QUEB and vars.BUEB gain the same amounts times DT.
  */
 using System;
 
@@ -10,7 +11,20 @@
   {
     public static void Calc(Vars vars)
     {
+      // Without units there is no overflow to collect, and vars stays as it is.
+      if (vars.NVORKB <= 0)
+      {
+        return;
+      }
+
       double[] f = new double[6];
+
+      // Start at zero once per call; each unit then adds its own overflow.
+      vars.QUE = 0.0;
+      for (int j = 0; j < 6; j++)
+      {
+        vars.BUE[j] = 0.0;
+      }
 
       for (int i = 0; i < vars.NVORKB; i++)
       {
@@ -42,23 +56,29 @@
           // sets the load B.
           vars.CVORKB[j, i] = (vars.VVORKB[i] * vars.CVORKB[j, i] + vars.B[j] * vars.DT) / (vars.VVORKB[i] + vars.Q * vars.DT);
           vars.B[j] = vars.CVORKB[j, i] * vars.Q;
-          vars.BUE[j] = 0.0;
         }
-        vars.QUE = 0.0;
-        // Flow above QVORKB*1440 overflows; loads split by flow share and add, times DT, to BUEB
-        // and QUEB.
-        if (vars.Q > vars.QVORKB[i] * 1440)
+        Overflow(vars, i);
+      }
+    }
+
+    // Flow above QVORKB*1440 overflows at unit i; loads split by flow share. The unit's overflow
+    // adds to QUE and BUE and, times DT, to QUEB and BUEB.
+    private static void Overflow(Vars vars, int i)
+    {
+      double qmax = vars.QVORKB[i] * 1440;
+      if (vars.Q > qmax)
+      {
+        double que = vars.Q - qmax;
+        vars.Q = qmax;
+        for (int j = 0; j < 6; j++)
         {
-          vars.QUE = vars.Q - vars.QVORKB[i] * 1440;
-          vars.Q = vars.QVORKB[i] * 1440;
-          for (int j = 0; j < 6; j++)
-          {
-            vars.BUE[j] = vars.QUE * vars.B[j] / (vars.Q + vars.QUE);
-            vars.B[j] = vars.B[j] - vars.BUE[j];
-            vars.BUEB[j, 0] = vars.BUEB[j, 0] + vars.BUE[j] * vars.DT;
-          }
-          vars.QUEB[0] = vars.QUEB[0] + vars.QUE * vars.DT;
+          double bue = que * vars.B[j] / (vars.Q + que);
+          vars.B[j] = vars.B[j] - bue;
+          vars.BUE[j] = vars.BUE[j] + bue;
+          vars.BUEB[j, 0] = vars.BUEB[j, 0] + bue * vars.DT;
         }
+        vars.QUE = vars.QUE + que;
+        vars.QUEB[0] = vars.QUEB[0] + que * vars.DT;
       }
     }
   }
